Screens that show a tower's talents as progress bars divide each current talent by its maximum on the spot. When a maximum is zero, as with a TowerCase made through the empty constructor and never filled in, the result is NaN. When a current value is above its maximum, the result is more than one. The snapshot should offer the fill share of HP, attack, attack speed and attack range directly. Each share should always lie between 0 and 1. The message format sent between server and client must stay exactly as it is.

TowerCase is a flat snapshot of a tower: four talents, each with a current and a maximum value (Hp, Atk, Speed, Round), plus SlotNum, PeachHeart, Variation and Type. Every member carries an explicit integer Key from 0 to 11, and the class offers no behaviour beyond the two constructors. The mini info panel works out each bar itself, for example `towerCase.HpTalent / towerCase.MaxHpTalent` cast to float for a `fillAmount`. It does this in the same way for attack and range.

That division has no guard. The parameterless constructor leaves every property at 0, so a snapshot that is only partly filled in gives 0 / 0, which is NaN. A maximum of 0 with a non-zero current value gives infinity. A current talent above its maximum gives a share above one. None of these is a sensible bar value. The snapshot is the natural owner of the rule, because it already holds both halves of each pair.

I want four read-only properties, HpRatio, AtkRatio, SpeedRatio and RoundRatio, each backed by one private static helper. The helper returns 0 when the maximum is not positive or when either input is NaN. Otherwise it divides and clamps the result into the range 0 to 1 with Math.Min and Math.Max. Math comes from System, which the file already imports. The helper has to check NaN on the maximum on its own, because `max <= 0` is false for NaN and would let NaN pass through.

The main constraint is the wire format. The class is a `[MessagePackObject]` with integer keys, and a formatter for it serializes exactly keys 0 to 11. A new public property without an attribute would make MessagePack complain that a member has no Key. Giving the new properties keys of their own would change what goes over the wire and what the server's messages contain. So each one is marked `[IgnoreMember]`. That attribute lives in the MessagePack namespace that is already imported. The properties are also expression-bodied getters with no setter, so deserialization has nothing to assign. The keys 0 to 11, their order and their types stay untouched.

I also considered adding a single method that takes a talent name and returns its share. Another option was to put the clamping into the constructor from TowerEntity. A name-based method trades compile-time checking for strings and reads worse than one property per talent. Clamping in the constructor would change the values that are stored and serialized. It would also do nothing for instances built through the empty constructor and filled in later. Computing on read leaves the data exactly as given and fixes only how it is presented.

Some examples. With HpTalent 0.6 and MaxHpTalent 0.8, the existing division gives 0.7499999999999999 and HpRatio also gives 0.7499999999999999, so ordinary values are unaffected. For a fresh `new TowerCase()`, the division gives NaN, while HpRatio gives 0. With AtkTalent 1.2 and MaxAtkTalent 1.0, the division gives 1.2, while AtkRatio gives 1. A negative current value with a positive maximum clamps to 0. An infinite maximum with a finite current value divides to 0, which is already in range.

Nothing existing changes. The constructors still copy the same fields, and Type still comes from the caller. Callers that sum the maximum talents or read raw fields see the same values. Callers can move to the ratio properties whenever they choose. Two comments need updating so they stay true. The file header says the explicit keys set the layout, and it should add that the computed ratios are ignored members that never reach the wire. The class summary describes only a flat copy, and it should mention the derived shares.

A test should check 0.6/0.8 giving 0.7499999999999999 and an all-default instance giving 0 for all four ratios. It should check that a current value above its maximum gives 1, and that a NaN maximum gives 0. It should also round-trip a TowerCase through MessagePack and confirm that the bytes match those of an instance serialized before the ratios existed, showing the ratio members add nothing to the payload.

@@ -1,7 +1,8 @@
 /*
  * Defines a MessagePack message record that can carry a tower snapshot, and the TowerCase snapshot
  * class built from a TowerEntity. Both use explicit integer keys, so the key numbers rather than
- * the property order set the wire layout, and changing a key changes the format.
+ * the property order set the wire layout, and changing a key changes the format. The talent
+ * ratios on TowerCase are computed on read and marked IgnoreMember, so they never reach the wire.
  */
 using System;
 using MessagePack;
@@ -27,7 +28,7 @@
     
     /// <summary>
     /// A flat copy of a tower's talents, slot count, PeachHeart and Variation, sent inside
-    /// MessageResponse.
+    /// MessageResponse. Also exposes each talent's share of its maximum, kept between 0 and 1.
     /// </summary>
     [MessagePackObject]
     public class TowerCase
@@ -58,6 +59,30 @@
         public int Type { get; set; }
 
         /// <summary>
+        /// Share of the maximum HP talent reached, between 0 and 1. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public double HpRatio => Ratio(HpTalent, MaxHpTalent);
+
+        /// <summary>
+        /// Share of the maximum attack talent reached, between 0 and 1. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public double AtkRatio => Ratio(AtkTalent, MaxAtkTalent);
+
+        /// <summary>
+        /// Share of the maximum attack-speed talent reached, between 0 and 1. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public double SpeedRatio => Ratio(SpeedTalent, MaxSpeedTalent);
+
+        /// <summary>
+        /// Share of the maximum attack-range talent reached, between 0 and 1. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public double RoundRatio => Ratio(RoundTalent, MaxRoundTalent);
+
+        /// <summary>
         /// Leaves every property at its default, for when the values are set one by one after
         /// creation.
         /// </summary>
@@ -86,5 +111,18 @@
         Variation = towerAttr.Variation;
         Type = type;
         }
+
+        /// <summary>
+        /// Divides value by max and clamps the result to [0, 1]. Gives 0 when max is not positive
+        /// or either input is NaN, so an unfilled snapshot never yields NaN or infinity.
+        /// </summary>
+        private static double Ratio(double value, double max)
+        {
+            if (max <= 0 || double.IsNaN(value) || double.IsNaN(max))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, value / max));
+        }
     }
 }
